When the promotion picker skips an app, the log always says "App is already installed". That is also what it says when the app has no id for the current platform or no store id. That makes bad promotion data look like an install check. Apps skipped in the all-on-cooldown fallback are not logged at all. On non-Android platforms, an app whose appid is missing (null rather than empty) throws out of PickApp instead of being skipped.

Every skipped app should be logged with its real reason, and an app with a missing appid should simply be passed over. Which app gets picked must not change otherwise.

PickApp works in two steps. First it reorders the list: apps with Shuffle set to false keep their index, and the rest are shuffled around them. Then it walks the list and takes the first app that is off cooldown and that filterResponse does not reject. If none is found and some apps were on cooldown, it clears their cooldowns and takes the first of them that the filter accepts. filterResponse runs three checks and returns a bare bool. On Android the playstore id must be non-empty, the app must not count as installed, and the same playstore id must not be empty. Elsewhere the appbundle must be present, the appscheme must not count as installed, and the appid must not be empty.

The bool is the first problem. Once the three checks fold into true, the caller cannot tell them apart, so the main loop logs "More Apps Promotion: App is already installed : " plus the scheme for every rejection. Take an iOS app with an empty appbundle. It fails the very first check, yet the log claims it is installed. Anyone debugging the promotion feed would go looking at the device instead of at the data. In the cooldown fallback a rejected app just triggers a continue with no log line, so the reason a fallback pick came back null is never recorded.

The second problem is in the last check. It calls Equals( string.Empty ) on the chosen id, so on a non-Android platform a null appid throws a NullReferenceException. The first check guards the bundle with string.IsNullOrEmpty through findProperPlatform, but the appid gets no such treatment. A feed entry without an appid therefore aborts the whole pick instead of being skipped like an entry with an empty one. On Android the third check reads the same playstore value the first check has already accepted, so it can never fire there. The crash is specific to the appid path.

I want the filter to return a reason, not a flag. A small private enum does this: no exclusion, missing platform id, already installed, missing store id. findExclusionReason replaces filterResponse. It keeps the same three checks in the same order, so FilterInstalledApps is still consulted only for apps that passed the platform check, exactly as now. The last check uses string.IsNullOrEmpty, so null and empty appids are treated the same. I also read IsAndroid once into a local instead of three times. The result is identical, and the three ternaries become easier to follow. A second helper, isExcluded, asks for the reason, logs it with the scheme, and returns whether to skip. Both the main loop and the fallback call it, so the two paths can no longer drift apart in what they report. describeExclusion maps each reason to its text. The installed case keeps the existing wording, "App is already installed", so the log for the one case that was right before reads exactly as it did.

I considered keeping filterResponse and adding logging at each call site. That would repeat the switch over reasons in two loops, and the fallback would still need its own copy. Returning the reason from one place and logging from one place is simpler. filterResponse is private, so no caller outside the class depends on its name. In the program the UI builds a picker and calls PickApp( false ), and the tests drive PickApp repeatedly on one picker. Neither touches the filter directly.

While in this area I also pull the reorder step out of PickApp into a private reorderApps method, together with its worked example comment. The example stays true: for [A no, B yes, C yes, D no], D is stored at 3 and A at 0, B and C are shuffled, and the ascending inserts rebuild A first and D last. The one real change inside it is replacing Remove(this.possibleApps[i]) with RemoveAt(i). Remove deletes the first element equal to the one at i. If the same app object sits at two indices, walking backwards from the later one would delete the earlier slot instead, and the keys stored in the dictionary would no longer match what was taken out. RemoveAt removes exactly the slot the loop just recorded. For lists without repeated entries, which is the normal case, the result is the same as today. PickApp itself becomes shorter, so the selection logic reads without the reordering in front of it.

Consider a non-Android list [x with appid null, y valid], both off cooldown and not installed, with Shuffle on for both. Today, when the shuffle puts x first, reaching x throws from Equals and PickApp never returns. With the new lines, x logs "More Apps Promotion: App has no store id : " followed by its scheme and is skipped, and y is returned. Consider instead an Android list where the only off-cooldown app has an empty playstore, and one app b is on cooldown. Today the first app is logged as installed, and b is then cleared and returned. Now the first app is logged as having no id for this platform, and b is still cleared and returned. The pick is the same and only the message differs.

In the fallback, apps that fail the filter are now logged as they are passed over. Apps reached after a pick has been made are still only cleared. Their filter is never consulted, because the pickedApp check comes first and continues before the filter call, and I keep that comment as it is. So the fallback logs at most the rejected apps ahead of the chosen one, never the ones after it.

Edge cases are few. Because the order of the checks is unchanged, an app with both an empty bundle and an empty appid reports the missing platform id, the first check it fails. The default branch of describeExclusion is only reachable with None, which isExcluded never passes in, but it returns a neutral text instead of throwing. The file's header comment describes the filter only by name, so I rewrite it to list the three exclusions and to say that each skipped app is logged with its reason.

A test should pin down three things. An app with a null appid is skipped rather than throwing when not on Android. An app excluded for a missing platform id is not logged as installed. The picks the existing tests expect, such as the set of schemes seen over many picks and the cooldown fallback, do not change. It would also be worth a case with two Shuffle false apps around shuffled ones, asserting that the fixed apps come back at their original indices after every pick.

@@ -1,8 +1,9 @@
 /*
  * Chooses one app to promote from the list it is given, and mutates that list in place. PickApp
- * reorders the apps, then takes the first one that is off cooldown and passes filterResponse. If
- * no such app exists but some are on cooldown, their cooldowns are cleared and the first of them
- * that passes the filter is used.
+ * reorders the apps, then takes the first one that is off cooldown and is not excluded by the
+ * filter (no id for the platform, already installed, or no store id). If no such app exists but
+ * some are on cooldown, their cooldowns are cleared and the first of them that is not excluded
+ * is used. Every excluded app is logged with the reason it was skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
 	private List<WK_MoreAppsPromotionApp> possibleApps		= null;
 	private WK_MoreAppsPromotionConfiguration configuration	= null;
+
+	// Why an app may not be promoted; None means it passes the filter
+	private enum ExclusionReason
+	{
+		None,
+		MissingPlatformId,
+		AlreadyInstalled,
+		MissingStoreId
+	}
 
 	public WK_MoreAppsPromotionPicker(List<WK_MoreAppsPromotionApp> _possibleApps, WK_MoreAppsPromotionConfiguration _configuration)
 	{
@@ -25,29 +35,7 @@
 	public WK_MoreAppsPromotionApp PickApp( bool _ignoreCooldown )
 	{
 		WK_MoreAppsPromotionApp pickedApp = null;
-		// The loop below walks backwards so removals keep lower indices valid. Example: [A no, B
-		// yes, C yes, D no] stores D at 3 and A at 0 and leaves [B, C] for Shuffle; the ascending
-		// inserts then rebuild A first and D last, with B and C in shuffled order between them.
-		Dictionary<int, WK_MoreAppsPromotionApp> unshuffledApps = new Dictionary<int, WK_MoreAppsPromotionApp>();
-
-		// take all unshuffled apps out and store them in a dictionary
-		for (int i=this.possibleApps.Count - 1; i>=0; i--)
-		{
-			if (this.possibleApps[i].Shuffle == false)
-			{	
-				unshuffledApps.Add(i, this.possibleApps[i]);
-				this.possibleApps.Remove(this.possibleApps[i]);
-			}
-		}
-		// shuffle apps again
-		this.possibleApps.Shuffle();
-		// sort keys and store indexes and objects back to list
-		List<int> index = new List<int>(unshuffledApps.Keys);
-		index.Sort();
-		foreach (int i in index)
-		{
-			this.possibleApps.Insert(i, unshuffledApps[i]);
-		}
+		this.reorderApps();
 
 
 		List<WK_MoreAppsPromotionApp> appsOnCooldown = new List<WK_MoreAppsPromotionApp>();
@@ -60,11 +48,8 @@
 				continue;
 			}
 
-			if ( this.filterResponse( app ) )
-			{
-				Debug.Log( ("More Apps Promotion: App is already installed : " + app.appscheme).Magenta() );
+			if ( this.isExcluded( app ) )
 				continue;
-			}
 
 			pickedApp = app;
 			break;
@@ -81,7 +66,7 @@
 				if( pickedApp != null )
 					continue;
 
-				if ( this.filterResponse( app ) )
+				if ( this.isExcluded( app ) )
 					continue;
 				
 				pickedApp = app;
@@ -91,24 +76,84 @@
 		return pickedApp;
 	}
 
-	private bool filterResponse( WK_MoreAppsPromotionApp _app )
+	/// <summary>
+	/// Shuffle the apps that allow it, keeping every app with Shuffle == false at its index
+	/// </summary>
+	private void reorderApps()
 	{
-		// Returns true to exclude the app. On Android the playstore id is used for all three
-		// checks; elsewhere they use the bundle, the scheme and the appid in turn.
-		if ( this.findProperPlatform( WonderSingletonLazy<WK_Helper>.I.IsAndroid() ? _app.playstore : _app.appbundle ) == false )
-			return true;
+		// The loop below walks backwards so removals keep lower indices valid. Example: [A no, B
+		// yes, C yes, D no] stores D at 3 and A at 0 and leaves [B, C] for Shuffle; the ascending
+		// inserts then rebuild A first and D last, with B and C in shuffled order between them.
+		Dictionary<int, WK_MoreAppsPromotionApp> unshuffledApps = new Dictionary<int, WK_MoreAppsPromotionApp>();
 
-		if ( WonderSingletonLazy<WK_Helper>.I.FilterInstalledApps( WonderSingletonLazy<WK_Helper>.I.IsAndroid() ? _app.playstore : _app.appscheme ) )
-			return true;
+		// take all unshuffled apps out and store them in a dictionary
+		for (int i=this.possibleApps.Count - 1; i>=0; i--)
+		{
+			if (this.possibleApps[i].Shuffle == false)
+			{
+				unshuffledApps.Add(i, this.possibleApps[i]);
+				this.possibleApps.RemoveAt(i);
+			}
+		}
+		// shuffle apps again
+		this.possibleApps.Shuffle();
+		// sort keys and store indexes and objects back to list
+		List<int> index = new List<int>(unshuffledApps.Keys);
+		index.Sort();
+		foreach (int i in index)
+		{
+			this.possibleApps.Insert(i, unshuffledApps[i]);
+		}
+	}
 
-		if ( (WonderSingletonLazy<WK_Helper>.I.IsAndroid() ? _app.playstore : _app.appid).Equals( string.Empty ) )
-			return true;
+	/// <summary>
+	/// Returns true if the app must not be promoted, logging the reason it is skipped
+	/// </summary>
+	private bool isExcluded( WK_MoreAppsPromotionApp _app )
+	{
+		ExclusionReason reason = this.findExclusionReason( _app );
+		if ( reason == ExclusionReason.None )
+			return false;
 
-		return false;
+		Debug.Log( ("More Apps Promotion: " + this.describeExclusion( reason ) + " : " + _app.appscheme).Magenta() );
+		return true;
+	}
+
+	private ExclusionReason findExclusionReason( WK_MoreAppsPromotionApp _app )
+	{
+		// On Android the playstore id is used for all three checks; elsewhere they use the
+		// bundle, the scheme and the appid in turn.
+		bool isAndroid = WonderSingletonLazy<WK_Helper>.I.IsAndroid();
+
+		if ( this.findProperPlatform( isAndroid ? _app.playstore : _app.appbundle ) == false )
+			return ExclusionReason.MissingPlatformId;
+
+		if ( WonderSingletonLazy<WK_Helper>.I.FilterInstalledApps( isAndroid ? _app.playstore : _app.appscheme ) )
+			return ExclusionReason.AlreadyInstalled;
+
+		if ( string.IsNullOrEmpty( isAndroid ? _app.playstore : _app.appid ) )
+			return ExclusionReason.MissingStoreId;
+
+		return ExclusionReason.None;
 	}
 		
 	private bool findProperPlatform( string _platform )
 	{
 		return string.IsNullOrEmpty( _platform ) == false;
 	}
+
+	private string describeExclusion( ExclusionReason _reason )
+	{
+		switch ( _reason )
+		{
+			case ExclusionReason.MissingPlatformId:
+				return "App has no id for this platform";
+			case ExclusionReason.AlreadyInstalled:
+				return "App is already installed";
+			case ExclusionReason.MissingStoreId:
+				return "App has no store id";
+			default:
+				return "App is not excluded";
+		}
+	}
 }
